NextGridName only understands names made of one repeated letter. Everything else is flattened to copies of the first character plus one: "12" gives "22", "9" gives ":", and "1-A" gives "222", losing the zone. Grids are also commonly numbered, split into zones, or inserted as additional axes such as "1/A". The next name should continue those series: "12" to "13", "A1" to "A2", "1/A" to "2/A", "1-A" to "1-B". Leading zeros should survive. Purely lettered names, including the I, O and Z skipping, must give the same results as today.

NextGridName looks only at the first character of the name and at its length. If the first character is 'Z', the result is a run of 'A' one longer than the input. Otherwise it is a run of the same length, filled with the character that follows the first one. For "A" or "CC" that is the wanted rule, because every character is the same letter. For any other shape, everything after the first character is thrown away and only its length survives.

Numbered axes show this most clearly. With "12" the first character is '1', the next character is '2', and padding to length two gives "22", so nine axes are jumped over. With "9" the following character is ':', which is not a number at all and which, as far as I know, Revit refuses in an element name. "1" happens to give "2", so single digits look fine right up to the ninth axis.

Zoned names fare worse. "1-A" has length three and starts with '1', so it becomes "222": the zone, the separator and the letter are all gone. An additional axis "1/A" ends up as the same "222". GridExtend assigns the result straight back to its own name variable, so a wrong answer there probably becomes the input of the following step or the name of a real grid.

I want to keep the one public method with its present signature, since the caller should not have to know which kind of name it holds. A separate method for numbers would push that decision outwards and leave the existing call with the bad results. So NextGridName recognises the two new shapes first and otherwise falls through to the letter code, which stays where it is.

The zone comes first. I take everything up to and including the last '-' as the zone and pass the remainder through NextGridName again. That way a zoned name gets whatever rule suits its tail: "1-A" gives "1-B", "1-12" gives "1-13", and "1-H" gives "1-J", because the tail "H" meets the usual skip of I. A '-' in the last position has nothing behind it to advance, so it does not count as a zone and such a name is treated as it is now.

For numbers I use a regular expression with three groups: a lazy prefix, a run of digits, and an optional tail that starts with a slash. "12" matches with an empty prefix and the whole "12" as the number. "A1" has the prefix "A" and becomes "A2" instead of "BB". In "1/A" the number in front of the slash counts the additional axes placed after A, so that is the part to advance, giving "2/A". The lazy prefix matters for "1/12": it stops at the first possible number, so the result is "2/12" and not "1/13".

Advancing the digits could be a parse, an addition and a format, but that loses leading zeros unless the width is restored, and it throws on a run of digits too long for the integer type. Working on the characters avoids both. The helper walks from the right, turns each '9' into '0' and raises the first digit that is not a '9'. "09" becomes "10" and "01" becomes "02". If every digit is a '9', it puts a "1" in front, so "9" gives "10" and "99" gives "100".

Lettered names have to come out exactly as before. "A" contains no '-' and no digit, so neither new branch takes it and it still becomes "B". "Z" still gives "AA", "CC" still gives "DD", and the test for "I", "O" and "Z" is untouched. That test compares whole strings, so "HH" still moves on to "II". One could argue about that, but it is existing lettering behaviour and not part of continuing numbers and zones.

Bad input also keeps its present outcome. An empty name has no separator and cannot match, because the expression needs at least one digit, so it still reaches the first-character access and fails there. A null name fails on its first use with the same kind of exception, since the separator search is an instance call on the string. That is a small reason to look for the zone before running the expression.

A few shapes stay outside the new rules. "1A" has its digits in front of a letter without a slash, so it matches nothing and still gives "22"; I see no clear reading of what should follow it. Lower-case letters keep their plain step to the next character, now also behind a zone. Where a '-' stands after a slash, as in "1/2-3", the zone rule wins and the answer is "1/2-4". I accept that, since the alternative needs a fuller grammar for a form I expect to be rare.

Tests should pin one case for each shape and each carry: "9" to "10", "12" to "13", "09" to "10", "99" to "100", "A1" to "A2", "1/A" to "2/A", "1/12" to "2/12", "1-A" to "1-B", "1-H" to "1-J" and "1-Y" to "1-AA". Beside them belong the lettered cases "A", "H", "Y", "Z" and "CC", giving "B", "J", "AA", "AA" and "DD", so that later work on the pattern cannot quietly disturb them. The string logic itself needs no open Revit document, so these can probably be plain unit tests.

@@ -1,7 +1,7 @@
 /*
  * Static Revit helpers: convert between a packed integer color and a Revit Color, pick an
- * installed font name by preference, and produce the next letter-based grid name; the methods
- * share no state.
+ * installed font name by preference, and produce the next grid name for lettered, numbered and
+ * zoned names; the methods share no mutable state.
  */
 using System;
 using System.Text.RegularExpressions;    //使用正则表达式
@@ -16,6 +16,18 @@
     /// </summary>
     public static class RevitUtils
     {
+        /// <summary>
+        /// 分区号与轴号之间的分隔符，如 "1-A"
+        /// </summary>
+        private const char GridZoneSeparator = '-';
+
+        /// <summary>
+        /// 匹配带数字的轴网名，如 "12"、"A1"、"1/A"
+        /// </summary>
+        // Groups: the text before the number, the number to advance, and an optional "/" tail.
+        // The first group is lazy, so "12" is taken whole and "1/12" advances the leading 1.
+        private static readonly Regex NumberedGridName = new Regex("^(.*?)([0-9]+)(/.+)?$");
+
         #region R14没有自带的方法实现
         /// <summary>
         /// 将整数型的颜色值转化为颜色
@@ -77,12 +89,28 @@
         }
 
         /// <summary>
-        /// 获取下一个轴网名
+        /// 获取下一个轴网名，支持字母、数字及带分区号的轴网名
         /// </summary>
-        /// <param name="strGridName"></param>
-        /// <returns></returns>
+        /// <param name="strGridName">当前轴网名，如 "A"、"12"、"1/A"、"1-A"</param>
+        /// <returns>下一个轴网名，如 "B"、"13"、"2/A"、"1-B"</returns>
         public static string NextGridName(string strGridName)
         {
+            // Everything up to the last separator is the zone and is kept; only the name behind it
+            // advances, so "1-A" gives "1-B". A separator at the very end marks no zone.
+            int separatorIndex = strGridName.LastIndexOf(GridZoneSeparator);
+            if (separatorIndex >= 0 && separatorIndex < strGridName.Length - 1)
+            {
+                string zone = strGridName.Substring(0, separatorIndex + 1);
+                return zone + NextGridName(strGridName.Substring(separatorIndex + 1));
+            }
+
+            // Numbered names count up, so "12" gives "13", "A1" gives "A2" and "1/A" gives "2/A".
+            Match match = NumberedGridName.Match(strGridName);
+            if (match.Success)
+            {
+                return match.Groups[1].Value + NextNumber(match.Groups[2].Value) + match.Groups[3].Value;
+            }
+
             // Requires a non-empty name; "Z" becomes "AA", while "CC" becomes "DD".
             if (strGridName[0] == 'Z')
             {
@@ -93,8 +121,8 @@
                 strGridName = "".PadRight(strGridName.Length, (char)(strGridName[0] + 1));
             }
 
-            // Only single-letter I, O and Z are skipped by recursing, so "H" gives "J" and "Y"
-            // gives "AA".
+            // Only a bare I, O or Z is skipped by recursing, so "H" gives "J" and "Y" gives "AA".
+            // A zoned name gets the same skip, so "1-H" gives "1-J".
             if (strGridName == "I" || strGridName == "O" || strGridName == "Z")
             {
                 strGridName = NextGridName(strGridName);
@@ -102,6 +130,29 @@
             return strGridName;
         }
 
+        /// <summary>
+        /// 将数字字符串加一，保留前导零
+        /// </summary>
+        /// <param name="digits">仅由 0-9 组成的字符串</param>
+        /// <returns></returns>
+        private static string NextNumber(string digits)
+        {
+            // Works on the characters, so "09" gives "10", "01" gives "02" and no length overflows.
+            char[] chars = digits.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+            }
+
+            // Every digit was a 9, so the number grows by one place: "99" gives "100".
+            return "1" + new string(chars);
+        }
+
 
 
     }
